The backpack tutorial finishes the moment the inventory closes, however briefly it was open. A player who taps the button twice is done before reading the description that appears on opening. Whoever sets up the quest should be able to give this task a minimum time, in real seconds, that the inventory must stay open in one go. A close that comes too soon, or with no opening seen, should leave the task running and show the initial check-backpack prompt again. Tasks created with only an id must behave as they do today, and a negative time should mean no minimum.

The task listens for two messages. When the inventory opens, it hides the highlight widget and shows a countdown dialog carrying the task's Description. When the inventory closes, it calls CompleteTask straight away. Nothing between the two messages is remembered, so the close branch cannot tell a player who looked around for ten seconds from one who tapped the button twice by reflex.

That matters because the description only appears once the inventory is open. It is the part of the tutorial that explains something, and the present close branch lets it be skipped entirely. Suppose the open message arrives at second 100.0 and the close message at 100.4. Today the task completes at 100.4, with the text on screen for under half a second.

What the class lacks is a sense of when the opening happened and a threshold to hold it against. I add both as private state: a readonly number of seconds set at construction, and a nullable float for the moment of opening. Null has a clear meaning, namely that no opening has been seen, which a sentinel such as zero would blur, since zero is also a legitimate clock reading.

The threshold is a property of how a quest is written, so the constructor is the right place for it. QuestManager already creates this task with new, and I keep the constructor that takes only an id, forwarding to a second one with 0f. I prefer an overload to an optional parameter because the one-argument signature then really still exists for anything already built against it. A zero threshold accepts every close, so existing quests finish exactly when they do now.

With a threshold of 3 seconds the same example goes differently. Opening at 100.0 and closing at 100.4 gives 0.4 elapsed, which is short of 3, so the task stays open and the check-backpack prompt returns. If the player opens again at 102.0 and closes at 106.0, 4 seconds have passed and the task completes. A close at exactly 3 seconds also counts, because the comparison is greater than or equal.

For the clock I use Time.realtimeSinceStartup and not Time.time. The inventory screen may well pause or slow the game, and scaled time would then stand still while the player reads, leaving a task that can never finish. Real time is also what a quest author has in mind when thinking about reading speed. This needs the UnityEngine import, which is no new dependency since the class already works with engine components.

After a close that comes too soon, the player needs to know the task is still waiting. The text StartTask uses, quest_verb_check_backpack, asks for precisely the right action, so I show it again and need no new localisation entry. I do not bring the highlight back: the player has just found the button, and the widget is only hidden here, so restoring it would rest on assumptions about how that widget behaves. I still have to check in the running game that a dialog raised while the inventory is closing is not swept away with it.

An alternative would be to complete the task on a timer while the inventory is still open. That would drop half of the lesson, because closing is also something the tutorial teaches, and it would need some kind of update tick that this message-driven class has no use for today. Judging the duration at the moment of closing keeps the two topics as the only triggers.

Repeated messages need a decision. If a second open message arrives without a close between them, I keep the first timestamp, so a duplicate cannot restart the wait. On a close that is too early I reset the timestamp to null, which means separate visits are not added together: two glances of 2 seconds do not satisfy a threshold of 3. Summing them would reward exactly the quick tapping that the option is meant to catch.

A close with no opening before it is the other odd case. It can happen if the task starts while the inventory is already on screen. With a threshold set, a null timestamp fails the test and the prompt appears, which is sensible because the player has not yet done what was asked. Without a threshold such a close still completes the task, as it does now. StartTask also resets the timestamp, so a task that is started again does not inherit an opening from an earlier run. A negative threshold is clamped to zero and so behaves as no minimum.

The dialog code would now be needed in three places: at start, on opening, and after an early close. The first two already repeat the same view lookup, cast and null check, so I move that into one small private method that takes the text. The saved model is untouched; the header says only the completion flag is stored, and a half-finished visit is not worth keeping across a load. That header and the summary on _dialog both have to mention the early close, or they would become false.

Tests should pin down the default first: a task built with just an id completes on any close, including one with no opening. With a threshold, they should cover a close that is too early, one that is late enough, a duplicate open message, and two short visits that together exceed the limit without completing. The clock is read directly from the engine, so these probably have to run as play-mode tests with short waits. That seems a fair price for not adding a clock abstraction to one tutorial step.

@@ -2,8 +2,10 @@
  * Teaches opening and closing the backpack. On start it places a tutorial highlight over the
  * inventory button, listens for the inventory open and close topics, and shows a countdown dialog.
  * Opening the inventory hides the highlight and shows a second dialog with the task description.
- * Closing it completes the task, which drops both subscriptions and raises ProgressChanged. Only
- * the completion flag is saved, and Clear removes the subscriptions without completing the task.
+ * Closing it completes the task, which drops both subscriptions and raises ProgressChanged. A task
+ * built with a minimum open time does not accept a close that comes sooner; it shows the first
+ * dialog again and keeps waiting. Only the completion flag is saved, and Clear removes the
+ * subscriptions without completing the task.
  */
 using Assets.Scripts.Controllers.MainManagers.EventBus;
 using Assets.Scripts.Controllers.MainManagers.EventBus.Messages;
@@ -11,18 +13,40 @@
 using Assets.Scripts.Models.SaveModels.NewSaveSystem;
 using Assets.Scripts.Models.SaveModels.NewSaveSystem.QuestSystem;
 using Assets.Scripts.UI.GameUi.QuestSystem.Tutorial;
+using UnityEngine;
 
 namespace Assets.Scripts.Controllers.MainManagers.QuestSystem.QuestTasks.TutorialSpecialTasks
 {
     public class OpenInventoryTutorialTask : QuestTaskBase, ISubscriber
     {
         /// <summary>
-        /// Holds the most recently shown countdown dialog; each inventory open replaces it.
+        /// Holds the most recently shown countdown dialog. Each inventory open replaces it, and so
+        /// does each close that comes before the minimum open time has passed.
         /// </summary>
         private TutorialCountdownDialog _dialog;
 
+        /// <summary>
+        /// Seconds the inventory must stay open before closing it counts; zero accepts any close.
+        /// </summary>
+        private readonly float _minOpenSeconds;
+
+        /// <summary>
+        /// Real time at which the inventory was opened, or null while no opening has been seen.
+        /// </summary>
+        private float? _openedAt;
+
         public OpenInventoryTutorialTask(string id)
+            : this(id, 0f)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that completes only after the inventory stayed open for the given time.
+        /// </summary>
+        public OpenInventoryTutorialTask(string id, float minOpenSeconds)
+        {
+            // A negative time means the same as no minimum.
+            _minOpenSeconds = Mathf.Max(0f, minOpenSeconds);
             TaskId = id;
             TaskType = QuestTasksTypes.OpenInvetoryTutorialTask;
         }
@@ -48,6 +72,8 @@
         public override void StartTask(GameManager gameManager)
         {
             GameManager = gameManager;
+            // An opening seen in an earlier run must not count for this one.
+            _openedAt = null;
 
             var controller = this.GameManager.QuestManager.TutorialPanel.OpenInventoryTutorialWidget.GetComponent<UIWidget>();
             controller.CalculateBounds();
@@ -60,11 +86,7 @@
             // Both subscriptions stay in place until CompleteTask or Clear removes them.
             EventBus.EventBus.Instance.Subscribe(Topic.OnOpenInventory, this);
             EventBus.EventBus.Instance.Subscribe(Topic.OnCloseInventory, this);
-            _dialog = this.GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog", null) as TutorialCountdownDialog;
-            if (_dialog != null)
-            {
-                _dialog.SetData(TaskTitle, Localization.Get("quest_verb_check_backpack"));
-            }
+            ShowCountdownDialog(Localization.Get("quest_verb_check_backpack"));
         }
 
         public override void CompleteTask()
@@ -87,16 +109,44 @@
                 // The open topic reuses the same dialog prefab, now with the task's Description
                 // instead of the check-backpack text shown at start.
                 this.GameManager.QuestManager.TutorialPanel.OpenInventoryTutorialWidget.Hide();
-                _dialog = this.GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog", null) as TutorialCountdownDialog;
-                if (_dialog != null)
+                ShowCountdownDialog(Description);
+
+                // A repeated open message keeps the first time, so it cannot restart the wait.
+                if (_openedAt == null)
                 {
-                    _dialog.SetData(TaskTitle, Description);
+                    _openedAt = Time.realtimeSinceStartup;
                 }
             }
             else if (baseMessage.MessageType == Topic.OnCloseInventory)
             {
-                // Closing the inventory is what finishes the task.
-                CompleteTask();
+                // Closing the inventory is what finishes the task, provided it was open long
+                // enough. Otherwise the first prompt returns and the next opening counts afresh.
+                if (WasOpenLongEnough())
+                {
+                    CompleteTask();
+                }
+                else
+                {
+                    _openedAt = null;
+                    ShowCountdownDialog(Localization.Get("quest_verb_check_backpack"));
+                }
+            }
+        }
+
+        private bool WasOpenLongEnough()
+        {
+            if (_minOpenSeconds <= 0f) return true;
+
+            // Real time keeps running even if the game is paused behind the inventory.
+            return _openedAt.HasValue && Time.realtimeSinceStartup - _openedAt.Value >= _minOpenSeconds;
+        }
+
+        private void ShowCountdownDialog(string text)
+        {
+            _dialog = this.GameManager.DisplayManager.ShowDialogView("TutorialCountDownDialog", null) as TutorialCountdownDialog;
+            if (_dialog != null)
+            {
+                _dialog.SetData(TaskTitle, text);
             }
         }
 
